The Diagnostics page shows only a step number and the total elapsed time, so nobody can tell which step is slow. A cancelled run is worse: no results are listed, and saving the log does nothing. While a run is going, the view model should offer the page a list of the steps reached so far, with the time spent in each and whether it finished. That list should survive cancellation or failure. The saved log should include these times after the existing text, and saving should also work after a run that produced only times.

The view model already receives everything needed to time a step, but it throws most of it away. OnStepChanged gets a zero-based index, turns it into a translated text ending in index + 1, and posts that text to CurrentStep. Each new event overwrites the previous one. Once step 3 begins, nothing records when step 2 began or how long it took. The only duration on offer is Elapsed, which covers the whole run.

The results do not fill the gap, because they arrive late. As the header comment says, Steps is filled from the returned results when the run ends. StartAsync clears Steps at the beginning, so a run that is cancelled before anything is returned leaves an empty collection. SaveLogAsync checks Steps.Count == 0 first and returns, so such a run leaves nothing to save. That is the very run where someone most wants to know which step was hanging.

I want a second collection next to Steps rather than placeholder entries inside it. Steps holds DiagnosticResult objects that the orchestrator produces, and inventing half-filled ones would mix real outcomes with guesses and would also reach DiagnosticsLogExporter. A separate StepTimings list of small observable entries keeps the two meanings apart. Whatever binds to Steps today keeps seeing only real results.

Each entry needs its index, the run's stopwatch reading when it began, a duration text and a state. The state has three values: running, finished and interrupted. A plain boolean would not do, because a step that is still going and a step that was cut short are both unfinished, yet the page should be able to show them differently. Number is Index + 1, so an entry carries the same number as the CurrentStep text.

The moment a step begins has to be read inside OnStepChanged itself, not inside the posted update. The event can fire on the worker thread, and the post may wait behind other UI work. Reading _stopwatch.Elapsed inside the lambda would add that wait to the previous step and take it from the new one. So I take the reading on the thread raising the event and carry it into the lambda. The collection itself is only touched on the UI thread, which bound collections need.

Beginning a step also ends the one before it, at the same reading, so consecutive durations join without a gap. This assumes the orchestrator reports steps one after another as each begins, which the running-step text strongly suggests but which is probably worth a quick check there. Two small cases are handled on the way. A repeated report of the step already open is ignored, so its clock does not restart. An update that lands once IsRunning is false adds no entry, though it still sets CurrentStep as it does today.

Take a run whose steps begin at 0.0, 2.0 and 5.5 seconds and which is cancelled so that it stops at 36.5 seconds. Under the present code, Elapsed ends at 00:36, CurrentStep ends with 3, and if no results come back, saving returns before any picker opens. Under the new code, StepTimings holds step 1 with 2.0 s and step 2 with 3.5 s, both finished, and step 3 with 31.0 s, interrupted. Saving then writes those three lines, the last one marked as not finished.

If the same run instead completes at 36.5 seconds, the last entry reads 31.0 s and is finished. The saved file starts with exactly what the exporter returns for Steps, followed by line breaks and the timings section. I keep the exporter's text in front and untouched, because anyone used to reading these logs then finds the familiar part where it was. I also leave the exporter alone: it takes the results, and the timings belong to this view model.

The last step has no successor to end it, so the cleanup at the end of StartAsync must do it. The stopwatch is already stopped there and Elapsed takes its final value, so the same reading closes the open step. IsDone decides between the two endings: it is reset to false at the start and set only for a run that gets through uncancelled. A cancel that arrives just as the results come back therefore marks the last step interrupted. That is slightly pessimistic, but it agrees with the run itself not being marked done.

The timer needs a small change too. Its tick currently sets only Elapsed. I move that into RefreshTimes, which takes one stopwatch reading and gives it to both Elapsed and the open step, so the two never disagree about the moment they show. Ended steps are not refreshed, because closing a step drops the reference to it.

For the duration text I do not reuse FormatElapsed. It works on minutes and seconds, while many diagnostics steps probably take well under a second and would all read 00:00. Seconds with one decimal tell them apart, and total seconds also keep the full length of a step that runs past an hour. The text is formatted invariantly, so a saved log uses a point as the decimal separator on every machine.

The guard in SaveLogAsync has to widen, or the cancelled run stays unsaveable. It now lets a save through when either collection has entries. Since timings appear while the run is still going, that alone would newly allow saving mid-run, so the guard also returns while IsRunning is true. If someone opens the picker and starts another run before choosing a file, the log is built from whatever the collections hold at that point, and an open step is simply marked as not finished.

For callers the surface only grows. The navigation menu creates the view model through its parameterless constructor, which is unaffected, and Steps, CurrentStep and Elapsed keep their names and types. The page's markup still needs a binding to StepTimings before the list appears on screen. The save command probably has its own enabled condition in that markup, and it is worth checking that it does not hide the button after a cancelled run.

Tests should pin the ordering and the endings more than exact times. Indexes 0, 1, 2 followed by completion should give three entries numbered 1 to 3, all finished. The same events followed by a cancel should leave the last one interrupted and the first two finished. Index 1 reported twice should give a single entry, and a second run should begin with an empty list. On the entry itself, a start at 2 seconds ended at 5.5 should read 3.5 s, and one lasting 3700 seconds should read 3700.0 s.

@@ -2,8 +2,8 @@
  * Runs the diagnostics for the Diagnostics page and shows their progress. StartAsync runs the
  * orchestrator on a worker thread with a fresh cancellation source, which Cancel signals. While it
  * runs, StepChanged events update CurrentStep on the UI thread, and a one-second timer refreshes
- * Elapsed from a stopwatch. When the run ends, the returned results fill Steps, and SaveLogAsync
- * can export them to a file the user picks.
+ * Elapsed from a stopwatch. The same events time each step into StepTimings. When the run ends,
+ * the returned results fill Steps, and SaveLogAsync can export both to a file the user picks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +23,66 @@
 namespace VelraNo.ViewModels;
 
 /// <summary>
+/// How far one step of a diagnostics run has come.
+/// </summary>
+public enum DiagnosticStepState
+{
+    Running,
+    Finished,
+
+    /// <summary>
+    /// The run was cancelled or failed while this step was the current one.
+    /// </summary>
+    Interrupted,
+}
+
+/// <summary>
+/// One step of a diagnostics run with the time spent in it.
+/// </summary>
+public sealed partial class DiagnosticStepTiming : ObservableObject
+{
+    /// <summary>
+    /// The run's stopwatch reading when the step began.
+    /// </summary>
+    private readonly TimeSpan _startedAt;
+
+    [ObservableProperty] private string _duration;
+    [ObservableProperty] private DiagnosticStepState _state;
+
+    public DiagnosticStepTiming(int index, TimeSpan startedAt)
+    {
+        Index = index;
+        _startedAt = startedAt;
+        _duration = FormatDuration(TimeSpan.Zero);
+        _state = DiagnosticStepState.Running;
+    }
+
+    public int Index { get; }
+
+    /// <summary>
+    /// One-based, the same number that CurrentStep shows.
+    /// </summary>
+    public int Number => Index + 1;
+
+    public void Refresh(TimeSpan runElapsed)
+    {
+        Duration = FormatDuration(runElapsed - _startedAt);
+    }
+
+    public void End(TimeSpan runElapsed, DiagnosticStepState state)
+    {
+        Refresh(runElapsed);
+        State = state;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Total seconds with one decimal, so short steps differ and long ones keep their length.
+        return FormattableString.Invariant($"{duration.TotalSeconds:0.0} s");
+    }
+}
+
+/// <summary>
 /// Drives the Diagnostics page. Holds observable progress state, starts the
 /// orchestrator, shows the running step and lists each step's result once the run finishes.
 /// </summary>
@@ -45,6 +105,17 @@
     [ObservableProperty] private string _elapsed;
     public ObservableCollection<DiagnosticResult> Steps { get; } = new();
 
+    /// <summary>
+    /// The steps the latest run has reached, in order. Filled during the run and kept when the
+    /// run is cancelled or fails.
+    /// </summary>
+    public ObservableCollection<DiagnosticStepTiming> StepTimings { get; } = new();
+
+    /// <summary>
+    /// The entry of StepTimings that is still being timed, or null when there is none.
+    /// </summary>
+    private DiagnosticStepTiming? _openStep;
+
     public DiagnosticsViewModel()
         : this(DiagnosticsBootstrap.Build)
     {
@@ -61,9 +132,9 @@
 
         _orchestrator = new Lazy<DiagnosticsOrchestrator>(buildOrchestrator);
         _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        // Each tick copies the stopwatch time into Elapsed, so the display updates at most once
-        // per second.
-        _elapsedTimer.Tick += (_, _) => Elapsed = FormatElapsed(_stopwatch.Elapsed);
+        // Each tick copies the stopwatch time into Elapsed and the open step, so the running
+        // times move once per second.
+        _elapsedTimer.Tick += (_, _) => RefreshTimes();
     }
 
     [RelayCommand]
@@ -77,6 +148,7 @@
         IsRunning = true;
         IsDone = false;
         Steps.Clear();
+        StepTimings.Clear();
 
         var orchestrator = _orchestrator.Value;
         // The handler is removed again in finally, so repeated runs never stack duplicate
@@ -113,6 +185,10 @@
             _stopwatch.Stop();
             // This sets the exact stopped time rather than leaving the last one-second tick.
             Elapsed = FormatElapsed(_stopwatch.Elapsed);
+            // IsDone is only set by a run that got through uncancelled. Any other ending cut the
+            // last step short.
+            EndOpenStep(_stopwatch.Elapsed,
+                IsDone ? DiagnosticStepState.Finished : DiagnosticStepState.Interrupted);
             IsRunning = false;
         }
     }
@@ -128,8 +204,73 @@
         // The index is zero-based, so index 0 shows as the translated prefix followed by 1. The
         // update is posted because the event can fire on the worker thread.
         var text = $"{LanguageManager.GetTranslatedText("Diagnostics.RunningStep")} {index + 1}";
+        // The time is read here and not in the posted update, so a busy UI thread does not shift
+        // the start of the step.
+        var reachedAt = _stopwatch.Elapsed;
         Dispatcher.UIThread?.Post(() =>
-            CurrentStep = text);
+        {
+            CurrentStep = text;
+            BeginStep(index, reachedAt);
+        });
+    }
+
+    private void BeginStep(int index, TimeSpan reachedAt)
+    {
+        // An update that lands after the run has ended adds nothing, and a repeated report of the
+        // open step does not restart its clock.
+        if (!IsRunning || _openStep?.Index == index)
+        {
+            return;
+        }
+
+        EndOpenStep(reachedAt, DiagnosticStepState.Finished);
+        _openStep = new DiagnosticStepTiming(index, reachedAt);
+        StepTimings.Add(_openStep);
+    }
+
+    private void EndOpenStep(TimeSpan runElapsed, DiagnosticStepState state)
+    {
+        _openStep?.End(runElapsed, state);
+        _openStep = null;
+    }
+
+    private void RefreshTimes()
+    {
+        var elapsed = _stopwatch.Elapsed;
+        Elapsed = FormatElapsed(elapsed);
+        _openStep?.Refresh(elapsed);
+    }
+
+    /// <summary>
+    /// The exported results, if there are any, followed by the time spent in each step.
+    /// </summary>
+    private string BuildLog()
+    {
+        var log = new System.Text.StringBuilder();
+        if (Steps.Count > 0)
+        {
+            log.Append(DiagnosticsLogExporter.Export(Steps));
+        }
+
+        if (StepTimings.Count == 0)
+        {
+            return log.ToString();
+        }
+
+        if (log.Length > 0)
+        {
+            log.AppendLine();
+            log.AppendLine();
+        }
+
+        log.AppendLine("Step timings");
+        foreach (var timing in StepTimings)
+        {
+            var suffix = timing.State == DiagnosticStepState.Finished ? "" : " (not finished)";
+            log.AppendLine($"Step {timing.Number}: {timing.Duration}{suffix}");
+        }
+
+        return log.ToString();
     }
 
     private static string FormatElapsed(TimeSpan elapsed)
@@ -146,8 +287,9 @@
     [RelayCommand]
     private async Task SaveLogAsync()
     {
-        // With no results there is nothing to export, so no picker opens.
-        if (Steps.Count == 0)
+        // During a run, or with neither results nor timings, there is nothing to export yet, so
+        // no picker opens.
+        if (IsRunning || (Steps.Count == 0 && StepTimings.Count == 0))
         {
             return;
         }
@@ -189,7 +331,7 @@
                 return;
             }
 
-            var logContent = DiagnosticsLogExporter.Export(Steps);
+            var logContent = BuildLog();
             // Storage items without a local path are written through their stream instead.
             var path = file.TryGetLocalPath();
             if (!string.IsNullOrEmpty(path))
